Asking a VIP dialog to go to the target it is already showing closes it. A status dialog told to go to STATUS ends up CLOSED, and the help, benefits, level-up, maintain and milestone dialogs do the same with their own targets. This can happen when the next target that was set names the open dialog, so the player loses the dialog they were about to see. The open dialog should stay, as the same state object, and a previous or next target naming it should count as used, so the following step moves on. All other targets must behave as they do now.

The trouble sits in how each dialog state answers GoToState. Every one of them switches on the requested target, lists the dialogs it can move to, and lets everything else fall into a default branch that sets State to CLOSED and returns a NoDialogState. That is sensible for targets that cannot be reached from here, but the dialog's own target is not in the list either, so a request for what is already showing is treated like nonsense.

StatusDialogState even says so in a comment: STATUS is not listed, so GoToState(STATUS) closes the dialog rather than staying on it. The five dialogs that only lead back to STATUS share the same gap without stating it as plainly. In HelpDialogState the comment says that reaching HELP again has to go through a StatusDialogState, which describes the effect but gives no reason for wanting it.

This is not only a theoretical request. The controller puts MAINTAIN or MILESTONE into the current state through SetNextState, later reads GetNextState, and passes the chosen value to GoToState. If such a target is set while that very dialog is open, the next step asks the dialog for itself. Whether the controller guards against that moment still has to be checked, but the state classes should give a sane answer whether it does or not.

Take a BenefitsDialogState whose State is BENEFITS and call GoToState with the integer value of BENEFITS. Today the switch has a case for STATUS only, so the default branch runs: the object's State becomes CLOSED and the caller receives a new NoDialogState, also CLOSED. With the new rule the requested value equals the dialog's own target, so the same BenefitsDialogState comes back and its State is still BENEFITS. Nothing is built and nothing is closed.

Simply returning this is not quite enough, though. Suppose a MaintainDialogState has had MAINTAIN set as its next target. The step forward asks for MAINTAIN, the dialog stays, and if the stored next target survives, the following step asks for MAINTAIN again. The close-by-accident would become a forward button that never leads anywhere, which is arguably worse because the player sees no reaction at all.

So staying also has to use up a stored target that names the dialog itself. In StayOnState I compare both PreviousState and NextState with the requested value and clear whichever matches. After that the getters fall back to the class's own defaults. For the benefits dialog both directions then lead to STATUS; for the status dialog they are BENEFITS and HELP. The maintain dialog probably falls back to STATUS in the same way.

I clear only on a match. If a milestone dialog is asked for MILESTONE while its previous target holds some different value, that value was set by someone on purpose and says nothing about the current request, so it stays. Clearing both unconditionally would be shorter, but it would quietly discard a target that has not been acted on. Comparing a nullable int with an int is safe here: an unset target never equals the request, so it simply stays unset.

For the five dialogs that only return to STATUS, the whole body of GoToState is the same switch repeated. I could insert one more case into each copy, but then a rule with two parts, staying and using up the stored target, depends on five places agreeing. I prefer to state it once in the base class as GoBackToStatus and let each dialog pass its own target. The difference between these classes is then just the value they hand over.

StatusDialogState does not fit that helper, because it opens HELP and BENEFITS and has no STATUS to go back to. It keeps its switch and gains a case for STATUS that calls StayOnState directly. That means the staying behaviour itself lives in one method for all six dialogs, while the two different sets of reachable targets remain separate, which matches how the classes really differ.

I considered deciding "own target" by comparing the request with State instead of passing a fixed value. That looks neater but is weaker: GoToState overwrites State on the object being left, so a benefits object that has moved on holds STATUS or CLOSED, and the constructors accept any int. Comparing with the target that belongs to the class does not depend on that history. StayOnState also assigns State to the requested value, so an object that stays always reports the dialog it represents.

The helpers take plain ints, as GoToState and the setters already do, and are protected so that only state classes use them. The public surface therefore does not grow. Inside GoBackToStatus the order matters in one respect: State is assigned before the new state object is built, because the copy constructor reads it. I keep that order and carry its explanation along, together with the note that a value outside VIPDialogTargets reaches the default branch.

Everything else should come out as before. GoToState(STATUS) from the benefits dialog still returns a StatusDialogState holding STATUS. A status dialog asked for LEVEL_UP still reaches the default branch and returns a closed NoDialogState, which matters because an existing test exercises that very request. An explicit CLOSED request still closes each of the six dialogs. Several comments describe the old rule, including the file header and the summaries that speak of what GoToState accepts, so they need to be brought in line.

What a caller can notice is the returned object's identity and State. The controller assigns the result of GoToState back to its field, so receiving the same instance is harmless there. It also compares State with CLOSED and otherwise makes a call based on State, so a request to stay probably leads to that call for the same dialog once more. That seems the right outcome for a repeated announcement, but I want to confirm that the call tolerates being made twice for one dialog.

A test should take each of the six dialogs, ask it for its own target, and pin down that the same instance returns with State unchanged. A second case should set the next target to the dialog itself, step once, and check that GetNextState now gives the default rather than the same target; the previous target deserves the same check. A third should set an unrelated previous target, stay, and find it still there. Finally, an unreachable target and an explicit CLOSED should both still end in a NoDialogState.

@@ -3,8 +3,9 @@
  * from VIPDialogTargets, with GoToState returning the state object to use from then on.
  * NoDialogState opens STATUS, LEVEL_UP, MAINTAIN or MILESTONE. StatusDialogState moves on to HELP
  * or BENEFITS. The help, benefits, level-up, maintain and milestone states can only go back to
- * STATUS. Any target a state does not list sends it to CLOSED, and each newly built state starts
- * with its previous and next targets unset, so its getters return fixed defaults.
+ * STATUS. A dialog asked for its own target stays open. Any other target a state does not list
+ * sends it to CLOSED, and each newly built state starts with its previous and next targets unset,
+ * so its getters return fixed defaults.
  */
 using DorveRo;
 
@@ -33,32 +34,19 @@
 	public override int GetClosedState() { return ( int )VIPDialogTargets.CLOSED; }
 		
 	/// <summary>
-	/// With nothing set, both directions lead back to STATUS, the only target GoToState accepts
-	/// here.
-	/// </summary>
-	public override int GetPreviousState() { return ( PreviousState != null ) ? PreviousState.Value : ( int )VIPDialogTargets.STATUS; }
-		
-	public override	int GetNextState() { return ( NextState != null ) ? NextState.Value : ( int )VIPDialogTargets.STATUS; }
-		
-		
-		
-	// Supported State changes : Back to Status
-	public override VIPDialogState GoToState( int state )
-	{
-		// The cast accepts any int without checking, so a value outside VIPDialogTargets reaches
-		// the default branch.
-		VIPDialogTargets theState = ( VIPDialogTargets )state;
-			
-		switch( theState )
-		{
-			// State is assigned before the new object is built because the copy constructor reads
-			// this.State; for example, GoToState(STATUS) leaves both this object and the returned
-			// StatusDialogState holding STATUS.
-			case VIPDialogTargets.STATUS : State = state; return new StatusDialogState( this );
-			// Every other target, CLOSED included, marks this object CLOSED and returns a
-			// NoDialogState whose State is CLOSED.
-			default : State = ( int )VIPDialogTargets.CLOSED; return new NoDialogState( this );
-		}
+	/// With nothing set, both directions lead back to STATUS, the only other dialog GoToState can
+	/// open from here.
+	/// </summary>
+	public override int GetPreviousState() { return ( PreviousState != null ) ? PreviousState.Value : ( int )VIPDialogTargets.STATUS; }
+		
+	public override	int GetNextState() { return ( NextState != null ) ? NextState.Value : ( int )VIPDialogTargets.STATUS; }
+		
+		
+		
+	// Supported State changes : Back to Status
+	public override VIPDialogState GoToState( int state )
+	{
+		return GoBackToStatus( ( int )VIPDialogTargets.BENEFITS, state );
 	}
 }
 
@@ -91,14 +79,7 @@
 	// Supported State changes : Back to Status
 	public override VIPDialogState GoToState( int state )
 	{
-		// Help only returns to STATUS; reaching HELP again has to go through a StatusDialogState.
-		VIPDialogTargets theState = ( VIPDialogTargets )state;
-			
-		switch( theState )
-		{
-			case VIPDialogTargets.STATUS : State = state; return new StatusDialogState( this );
-			default : State = ( int )VIPDialogTargets.CLOSED; return new NoDialogState( this );
-		}
+		return GoBackToStatus( ( int )VIPDialogTargets.HELP, state );
 	}
 }
 	
@@ -132,15 +113,7 @@
 	// Supported State changes : Back to Status
 	public override VIPDialogState GoToState( int state )
 	{
-		VIPDialogTargets theState = ( VIPDialogTargets )state;
-			
-		switch( theState )
-		{
-			// Same rule as the other leaf states: only STATUS is accepted, and everything else
-			// closes.
-			case VIPDialogTargets.STATUS : State = state; return new StatusDialogState( this );
-			default : State = ( int )VIPDialogTargets.CLOSED; return new NoDialogState( this );
-		}
+		return GoBackToStatus( ( int )VIPDialogTargets.LEVEL_UP, state );
 	}
 }
 	
@@ -174,13 +147,7 @@
 	// Supported State changes : Back to Status
 	public override VIPDialogState GoToState( int state )
 	{
-		VIPDialogTargets theState = ( VIPDialogTargets )state;
-			
-		switch( theState )
-		{
-			case VIPDialogTargets.STATUS : State = state; return new StatusDialogState( this );
-			default : State = ( int )VIPDialogTargets.CLOSED; return new NoDialogState( this );
-		}
+		return GoBackToStatus( ( int )VIPDialogTargets.MAINTAIN, state );
 	}
 }
 	
@@ -213,15 +180,7 @@
 	// Supported State changes : Back to Status
 	public override VIPDialogState GoToState( int state )
 	{
-		VIPDialogTargets theState = ( VIPDialogTargets )state;
-			
-		switch( theState )
-		{
-			// From a milestone dialog the only way forward is back to STATUS; any other target
-			// ends in a closed NoDialogState.
-			case VIPDialogTargets.STATUS : State = state; return new StatusDialogState( this );
-			default : State = ( int )VIPDialogTargets.CLOSED; return new NoDialogState( this );
-		}
+		return GoBackToStatus( ( int )VIPDialogTargets.MILESTONE, state );
 	}
 }
 	
@@ -301,7 +260,7 @@
 		
 	/// <summary>
 	/// With nothing set, the status dialog's previous target is BENEFITS and its next is HELP,
-	/// matching the two targets GoToState accepts below.
+	/// matching the two other dialogs GoToState can open below.
 	/// </summary>
 	public override int GetPreviousState() { return ( PreviousState != null ) ? PreviousState.Value : ( int )VIPDialogTargets.BENEFITS; }
 		
@@ -318,8 +277,8 @@
 		{
 			case VIPDialogTargets.HELP : State = state; return new HelpDialogState( this );
 			case VIPDialogTargets.BENEFITS : State = state; return new BenefitsDialogState( this );
-			// STATUS itself is not listed, so GoToState(STATUS) from this state closes the dialog
-			// rather than staying on STATUS.
+			// Asking for STATUS while it is already showing keeps this same dialog open.
+			case VIPDialogTargets.STATUS : return StayOnState( state );
 			default : State = ( int )VIPDialogTargets.CLOSED; return new NoDialogState( this );
 		}
 	}
@@ -361,4 +320,40 @@
 	/// overwrites this object's State with the target or CLOSED.
 	/// </summary>
 	public abstract VIPDialogState GoToState( int state );
-}
+		
+	/// <summary>
+	/// Keeps this dialog showing when it is asked for its own target. A previous or next target
+	/// that names this same dialog is used up, so the following step falls back to the subclass
+	/// default instead of landing here again.
+	/// </summary>
+	protected VIPDialogState StayOnState( int state )
+	{
+		State = state;
+		if( PreviousState == state ) { PreviousState = null; }
+		if( NextState == state ) { NextState = null; }
+		return this;
+	}
+		
+	/// <summary>
+	/// Shared rule of the dialogs that only lead back to STATUS: their own target keeps them open,
+	/// STATUS opens the status dialog, and everything else closes.
+	/// </summary>
+	protected VIPDialogState GoBackToStatus( int ownState, int state )
+	{
+		if( state == ownState ) { return StayOnState( state ); }
+			
+		// The cast accepts any int without checking, so a value outside VIPDialogTargets reaches
+		// the default branch.
+		VIPDialogTargets theState = ( VIPDialogTargets )state;
+			
+		switch( theState )
+		{
+			// State is assigned before the new object is built because the copy constructor reads
+			// this.State.
+			case VIPDialogTargets.STATUS : State = state; return new StatusDialogState( this );
+			// Every other target, CLOSED included, marks this object CLOSED and returns a
+			// NoDialogState whose State is CLOSED.
+			default : State = ( int )VIPDialogTargets.CLOSED; return new NoDialogState( this );
+		}
+	}
+}
